The local import of Mikro company databases never tells the user what it did. A successful run returns text unrelated to its outcome, and a failure midway names neither the company that failed nor the ones already saved. The result message should say in Turkish which codes were added and how many were already registered, and cover an empty source, so the user knows what to check next.

The import goes through the source rows in `dt`, inserts each code that `ReadData` does not find, and finishes by setting only `Basarili` to true. Nothing there writes `Sonuc`. After at least one insert, `Sonuc` holds whatever the last `vt.Insert(cmd)` returned, which describes one row at best. If no row is inserted, it keeps a value from before the loop, probably data from the ERP version lookup, which means nothing to a user. A failed insert returns Insert's own result untouched, although the comment above it says that rows inserted for earlier codes stay in place.

What is missing is a memory of what the loop achieved. A plain counter would give a number, but the codes are more useful, because someone who has just imported companies will want to open those records next. I therefore collect the inserted codes in a list declared just before the loop and add a code only after its insert has succeeded. The number of skipped rows is then the row count minus the list count, so no second counter is needed. I give only a number for skipped rows, because on a repeated import that group can be nearly everything and naming it would bury the news.

Take three source rows, ABC, DEF and GHI, with ABC already registered. Today the result is success with the text of the GHI insert. With the new lines it reads "2 veritabanı aktarıldı: DEF, GHI. 1 veritabanı zaten kayıtlı olduğu için atlandı." If the GHI insert fails instead, today only Insert's message comes back. The new text starts with "GHI kodlu veritabanı aktarılamadı: ", continues with Insert's message, and has a second line saying that DEF was transferred before the error. I keep Insert's message inside the text because it carries the actual cause, and I modify the same result object so that anything else Insert sets on it survives.

Two successful runs add nothing and need separate wording. An empty source table means there was nothing to import, while a table whose codes are all registered means the work is already done. Both remain successes, as now. When every row is new, the sentence about skipped rows is left out, so the user does not read about zero skipped records. A code that occurs twice in the source should be found on its second pass and count as already registered, which is true by then.

The visible difference for callers is the content of `Sonuc`; which rows are inserted, the stop at the first failure and the value of `Basarili` stay as they are. Any caller that interprets the old success text would notice, which still has to be checked, though that text was hardly dependable. A test should pin down the four success outcomes: empty source, nothing new, all new and mixed. It should also cover a failure on the first row, where no earlier codes are listed, and one on a later row, where they are.

@@ -426,6 +426,8 @@
                     // One table object is reused for every source row and reloaded or cleared on
                     // each pass.
                     DalleDex.SystemTables.REEL_VERITABANLARI vt = new DalleDex.SystemTables.REEL_VERITABANLARI(cmd);
+                    // Codes inserted in this run, in source order; the result message lists them.
+                    List<string> aktarilankodlar = new List<string>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // The table name comes from the class name, REEL_VERITABANLARI, and the
@@ -467,15 +469,40 @@
                             // A failed insert stops the loop and returns at once. Rows inserted
                             // for earlier codes stay in place, since no transaction wraps the
                             // loop.
+                            string kod = dt.Rows[i]["DB_kod"].getstring();
                             sonuc = vt.Insert(cmd);
                             if(sonuc.Basarili==false)
                             {
+                                // The insert's own message is kept as the cause of the failure.
+                                sonuc.Sonuc = kod + " kodlu veritabanı aktarılamadı: " + sonuc.Sonuc;
+                                if (aktarilankodlar.Count > 0)
+                                {
+                                    sonuc.Sonuc += Environment.NewLine + "Hatadan önce aktarılanlar: " + string.Join(", ", aktarilankodlar);
+                                }
                                 return sonuc;
                             }
+                            aktarilankodlar.Add(kod);
                         }
                     }
                     // An empty VERI_TABANLARI table, or one whose codes all exist already, still
-                    // ends here as success.
+                    // ends here as success, each with its own message.
+                    int atlanan = dt.Rows.Count - aktarilankodlar.Count;
+                    if (dt.Rows.Count == 0)
+                    {
+                        sonuc.Sonuc = "Mikro ana veritabanında aktarılacak veritabanı bulunamadı.";
+                    }
+                    else if (aktarilankodlar.Count == 0)
+                    {
+                        sonuc.Sonuc = "Aktarılacak yeni veritabanı yok. Zaten kayıtlı veritabanı sayısı: " + atlanan;
+                    }
+                    else
+                    {
+                        sonuc.Sonuc = aktarilankodlar.Count + " veritabanı aktarıldı: " + string.Join(", ", aktarilankodlar) + ".";
+                        if (atlanan > 0)
+                        {
+                            sonuc.Sonuc += " " + atlanan + " veritabanı zaten kayıtlı olduğu için atlandı.";
+                        }
+                    }
                     sonuc.Basarili = true;
                 }
             }
